Saving and loading revolve sweep replay data does more JSON work than it needs. Writing duplicates the sweep object it has just built, and reading searches for that object repeatedly and handles its absence through a thrown exception. Make both cheaper, with identical JSON and results.

GetData builds three properties, puts them in a sweep object, wraps that in a second JObject and hands the wrapper to result.Merge. Json.NET's Merge does not move tokens that already have a parent; it clones them. So in the ordinary case, where result has no sweep entry yet, the whole sweep object is created, copied into result and then thrown away with its wrapper. ReadData looks up ReplayUtils.SweepAttr on data once for each of the three values. When the entry is absent, the lookup gives null, the call to Value throws, and the catch turns that into false, which is an expensive way to say that nothing is there.

For writing, I assign the fresh sweep object straight into result. It has no parent at that point, so Json.NET attaches it without cloning. Assigning unconditionally would be shorter still, but Merge keeps unrelated keys of a sweep object that already exists, and another writer probably could have put some there. I therefore keep Merge for exactly that case, applied to the nested object. If the existing entry is not an object, Merge replaces it today, and the assignment does the same.

For reading, a single type test fetches the sweep object and returns false if it is missing or is anything but an object. A string, an array or a JSON null under that key already ends in false through the catch, so only the route changes. The catch stays, because an angle that cannot be converted to a double still throws.

With an empty data object, the present code raises and swallows a NullReferenceException before returning false; the new code returns false directly. With result holding a sweep of {"a":1}, both forms leave "a" in place and append the point, direction and angle. A test should pin down both of those, a sweep entry that is a plain string on each side, and a round trip into an empty result.

@@ -22,9 +22,14 @@
             JProperty rotationAxisAttr = new JProperty(ReplayUtils.RotationAxisPointAttr, RotationAxisPoint.ToString());
             JProperty rotationDirAttr = new JProperty(ReplayUtils.RotationAxisDirAttr, RotationAxisDir.ToString());
             JProperty rotationAngleAttr = new JProperty(ReplayUtils.RotationAngleAttr, RotationAngle);
-            JProperty sweepAttr = new JProperty(ReplayUtils.SweepAttr, new JObject(rotationAxisAttr, rotationDirAttr, rotationAngleAttr));
+            JObject sweep = new JObject(rotationAxisAttr, rotationDirAttr, rotationAngleAttr);
 
-            result.Merge(new JObject(sweepAttr));
+            // Merge clones the tokens it inserts, so it is used only when there is already a sweep
+            // object whose other keys must be kept. Otherwise the new object is attached as it is.
+            if (result[ReplayUtils.SweepAttr] is JObject existingSweep)
+                existingSweep.Merge(sweep);
+            else
+                result[ReplayUtils.SweepAttr] = sweep;
         }
 
         public override bool ReadData(JObject data)
@@ -32,13 +37,16 @@
             if (data == null) return false;
             try
             {
+                // A missing or malformed sweep entry is rejected here without raising an exception.
+                if (!(data[ReplayUtils.SweepAttr] is JObject sweep)) return false;
+
                 // Both vectors must parse. The || short-circuits, so the direction is not read if
                 // the point fails, and no field changes until both succeed.
-                if (!SerializationUtilities.ReadVector2d(data[ReplayUtils.SweepAttr].Value<String>(ReplayUtils.RotationAxisPointAttr), out var vec1) ||
-                    !SerializationUtilities.ReadVector2d(data[ReplayUtils.SweepAttr].Value<String>(ReplayUtils.RotationAxisDirAttr), out var vec2)) return false;
+                if (!SerializationUtilities.ReadVector2d(sweep.Value<String>(ReplayUtils.RotationAxisPointAttr), out var vec1) ||
+                    !SerializationUtilities.ReadVector2d(sweep.Value<String>(ReplayUtils.RotationAxisDirAttr), out var vec2)) return false;
                 RotationAxisPoint = vec1;
                 RotationAxisDir = vec2;
-                RotationAngle = data[ReplayUtils.SweepAttr].Value<double>(ReplayUtils.RotationAngleAttr);
+                RotationAngle = sweep.Value<double>(ReplayUtils.RotationAngleAttr);
             }
             catch (Exception)
             {
